Face animations on the winged unicorn knock the wings out of their current pose. Whenever a face expression plays (talking, a surprise, the emotion reactions, closing the eyes and so on), the wings jump back to the plain idle loop. This happens even while the creature is running, laying, dancing or being picked up. Face expressions should only change the face, and the wings should keep the loop that the current body animation chose. The one exception is when no wing loop has been started yet, for example right after a skin is chosen: the wings must still be animated then.

PlayAnimation has two parts. The first switch picks a SpineAni for the requested Animations value and sets a WingState. The second switch then always starts one of the four looping wing animations before the picked animation plays. Only Lay and Dance (Down), Run and TreadmillRun (IdleRun) and Pickup (Up) change the state. Every other case leaves it at WingState.Idle. That includes all the cases that pick from the face lists: ComunicationEmotions, Neutral, Talk, EyesClose, ClickEmotions, Surprise, TongueOut, TongueEyes and CollisionEmotions. The comment inside the ComunicationEmotions case even says so: face cases pass through the wing switch and restart the idle wing loop.

That is the bug. The face lists (faceTalks, faceSurprises, faceHappies and so on) are probably played on their own track, over whatever body animation is running. They are meant to add an expression, not to replace the body pose. The wings, though, are tied to the body pose. Suppose the creature runs and then gets a Talk. Today Run starts a random entry from wingIdleRuns. The Talk then starts a random entry from wingIdles, because state is still Idle for that case. So the wings drop into the idle flap while the body is still running. The same happens to a laying or dancing creature, whose wings jump from the wingDowns loop to wingIdles as soon as any expression plays.

What I want is this: a face animation leaves the wing loop alone, as long as a wing loop is already running. Body animations behave exactly as they do now. I considered adding a fifth WingState value that means "leave the wings" and setting it in each of the nine face cases. That keeps the decision next to each case. But it spreads nine extra assignments through a long switch, and the wing meaning of a new face case would be easy to forget. Instead I will add a small private static helper that says whether an Animations value is one of the face ones. It lists exactly the nine values above, and every other value returns false. The wing switch is then wrapped in a condition that skips it for face animations. The first switch still only chooses what to play, and the rule for the wings lives in one place next to the wing logic.

There is one edge I do not want to break. If a face animation is the very first thing played, nothing has started a wing loop yet. Skipping the wings there would leave them in their setup pose until the next body animation. So I track whether a wing loop has been started, in a private bool field. It is set to true right after the wing switch runs. The condition becomes "no loop started yet, or not a face animation". A face animation that comes first therefore still starts the idle wing loop, exactly as today.

ChooseSkin is the natural place to reset that flag. It is where the animation list is cached, and the skin choice probably coincides with the skeleton being set up again. Clearing the flag there means the first animation after a skin choice always starts a wing loop, even if it is a face one. That is the old behaviour, so it is the safe choice in a case where I am not certain the old loop survives. ChooseSkin still casts baseAnimList the same way and still returns the same skin name, so the Adult<PegasiBehaviour, PegasiAnimList>("FlyingUnicorn") setup in RoomAnimals is unaffected.

Here are two examples. First: after ChooseSkin, Run is played and then Talk. Today the Run call starts a wingIdleRuns entry and a bodyRuns entry. The Talk call starts a wingIdles entry, then a faceTalks entry. With the new lines, Run behaves the same and sets the flag. Talk finds the flag set and sees a face animation, so it only plays the faceTalks entry, and the wingIdleRuns loop keeps running. Second: right after ChooseSkin, Surprise is played first. Today that starts wingIdles and a faceSurprises entry. With the new lines the flag is false, so the same happens: the state is still Idle, wingIdles starts and the flag becomes true.

Nothing else in the method moves. The default body pick, each case's selection, Dance's SpecificAnim(1), the Direction.Neutral used for the wing loop, and the final sequence/dir handling all stay as they are. The return value is still the entry of the body or face animation. With sequence true, a face animation is still queued through AddToPlaySequence, now without touching the wings once a wing loop has been started. Body animations queued in sequence still start their wing loop at once, as before. Animations values that have no case keep the default bodyIdles pick and idle wings, because the helper returns false for them.

Several comments become false and need mending. The file header says that before playing the picked animation a wing loop is started; it must say this happens for body animations, and that face animations keep the running loop once one exists. The ComunicationEmotions comment about restarting the idle wing loop goes away. The comment on the state default gets a note that face cases normally start no wing loop. The comment above the wing switch gains a sentence explaining the skip. The PlayAnimation summary still holds as written.

A test should pin down three things. After a body animation that sets a non-idle wing state, each of the nine face values must not call animController.PlayAnimation with a wing list. The first animation after ChooseSkin must start a wing loop even if it is a face animation. Body values such as Idle, Walk and Eat must still restart the idle wing loop as before. It would also be worth checking that the helper's list matches the face-list cases in the first switch, so that a new face case is not forgotten.

@@ -1,8 +1,9 @@
 /*
  * Picks and plays Spine animations for the winged variant of the unicorn behaviour. ChooseSkin
  * caches the animation list as PegasiAnimList and returns the skin name; PlayAnimation then maps
- * each Animations value to a random body or face animation from that list and, before playing it,
- * starts one of four looping wing animations. ChooseSkin must run before PlayAnimation, since only
+ * each Animations value to a random body or face animation from that list and, before playing a
+ * body animation, starts one of four looping wing animations. Face animations leave the running
+ * wing loop alone once one has been started. ChooseSkin must run before PlayAnimation, since only
  * it assigns the cached list.
  */
 using CalneNor;
@@ -24,12 +25,19 @@
 
     private PegasiAnimList pegasiAnimList;
 
+    /// <summary>
+    /// True once PlayAnimation has started a wing loop since the last ChooseSkin; until then even a
+    /// face animation starts the idle wing loop so the wings never sit unanimated.
+    /// </summary>
+    private bool wingLoopStarted;
+
     public override string ChooseSkin(bool second = false)
     {
         // This override does not call the base ChooseSkin, so selection here relies on
         // pegasiAnimList alone; the cast throws InvalidCastException if baseAnimList holds another
         // list type.
         pegasiAnimList = (PegasiAnimList)baseAnimList;
+        wingLoopStarted = false;
         return AnimalData.GetUnicornTypesToString((UnicornTypes)animalData.type, second); 
     }
 
@@ -42,7 +50,7 @@
         // Default for any Animations value without a case below: a random body idle.
         SpineAni body = pegasiAnimList.bodyIdles.RandomAnim();
         // Wings stay Idle unless a case changes them: Lay and Dance use Down, Run and TreadmillRun
-        // use IdleRun, Pickup uses Up.
+        // use IdleRun, Pickup uses Up. Face cases normally start no wing loop at all (see below).
         WingState state = WingState.Idle;
         switch (anim)
         {
@@ -63,8 +71,6 @@
                                      .RandomAnim();
                 break;
             case Animations.ComunicationEmotions:
-                // Face cases such as this one still pass through the wing switch below, so they
-                // also restart the idle wing loop.
                 body = pegasiAnimList.faceHappies
                                      .Chain(pegasiAnimList.faceSads)
                                      .Chain(pegasiAnimList.faceSurprises)
@@ -145,25 +151,53 @@
                 break;
         }
         // The wing loop starts before the body animation, always with Direction.Neutral whatever
-        // dir was passed.
-        switch (state)
+        // dir was passed. Face animations keep whatever wing loop is already running, so a
+        // Talk while running or laying does not drop the wings back to the idle loop.
+        if (!wingLoopStarted || !IsFaceAnimation(anim))
         {
-            case WingState.Idle:
-                animController.PlayAnimation(pegasiAnimList.wingIdles.RandomAnim(), true, Direction.Neutral);
-                break;
-            case WingState.IdleRun:
-                animController.PlayAnimation(pegasiAnimList.wingIdleRuns.RandomAnim(), true, Direction.Neutral);
-                break;
-            case WingState.Up:
-                animController.PlayAnimation(pegasiAnimList.wingUps.RandomAnim(), true, Direction.Neutral);
-                break;
-            case WingState.Down:
-                animController.PlayAnimation(pegasiAnimList.wingDowns.RandomAnim(), true, Direction.Neutral);
-                break;
+            switch (state)
+            {
+                case WingState.Idle:
+                    animController.PlayAnimation(pegasiAnimList.wingIdles.RandomAnim(), true, Direction.Neutral);
+                    break;
+                case WingState.IdleRun:
+                    animController.PlayAnimation(pegasiAnimList.wingIdleRuns.RandomAnim(), true, Direction.Neutral);
+                    break;
+                case WingState.Up:
+                    animController.PlayAnimation(pegasiAnimList.wingUps.RandomAnim(), true, Direction.Neutral);
+                    break;
+                case WingState.Down:
+                    animController.PlayAnimation(pegasiAnimList.wingDowns.RandomAnim(), true, Direction.Neutral);
+                    break;
+            }
+            wingLoopStarted = true;
         }
         // With sequence true the animation is queued through AddToPlaySequence and dir is not
         // used; otherwise it plays at once in direction dir. Unlike the base override, no time
         // scale is set on the entry.
         return sequence ? animController.AddToPlaySequence(body, loop) : animController.PlayAnimation(body, loop, dir);
     }
+
+    /// <summary>
+    /// True for the Animations values that PlayAnimation maps to a face animation; these do not
+    /// change the wing pose.
+    /// </summary>
+    private static bool IsFaceAnimation(Animations anim)
+    {
+        switch (anim)
+        {
+            case Animations.ComunicationEmotions:
+            case Animations.Neutral:
+            case Animations.Talk:
+            case Animations.EyesClose:
+            case Animations.ClickEmotions:
+            case Animations.Surprise:
+            case Animations.TongueOut:
+            case Animations.TongueEyes:
+            case Animations.CollisionEmotions:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
